NAV can be requested for only one date at a time, while quotes for the same share class are available for a whole period. Anyone comparing the two has to write their own loop and keep track of which answer belongs to which day. Please let callers ask for NAV on a list of dates in one call and get one answer per date, in the order given. A missing list should be rejected clearly. The single-date call must keep working as it does.

The NAV method puts one trimmed date under the "date" key, sends one "nav" request and returns one Response. The quotes method right after it is documented as covering a period. So someone who wants to set a fund's NAV against its quotes gets one side in a single call and has to assemble the other by hand. Passing several dates in the one string does not help: "2020-01-09,2020-01-10" would go out unchanged as a single date value, and nothing here splits it.

I want a sibling method, NavForDates, that takes the share class ID and an array of dates and calls Nav for each entry. Sending "from" and "to" with the "nav" request would look neater, but the request as built here carries a "date", and I have no evidence that the server accepts a period for it. Generating the days between two bounds would mean parsing dates and settling on a format, whereas this code passes dates on as plain text. An explicit list avoids both problems and lets the caller leave out days that are of no interest.

The result is an array of Response with the same length as the input, so the answer at an index belongs to the date at that index. I prefer that to a dictionary keyed by date, because a repeated date would collide there, and the header says the class is exposed to COM, where plain arrays are the simpler shape. With " 2020-01-09 " and "2020-01-10" as input, a caller today needs two Nav calls and has to pair the answers up. With the new method one call sends two "nav" requests, the first with the date "2020-01-09" because Nav still does the trimming, and returns two responses in that order.

An empty array gives an empty array and sends nothing. A null array raises ArgumentNullException naming the parameter before any request goes out, since there is no sensible number of answers to return for it. A null entry inside the array is passed to Nav as it is, so it behaves just as a null date does in a single call. If a request throws halfway through, the exception reaches the caller and the earlier answers are lost; whether MakeRequest throws or reports failures inside the Response still has to be checked. The requests run one after another, so a long list takes proportionally longer, and the method's documentation should say that each date costs a separate request.

The header comment says that each method fills a dictionary and hands it to MakeRequest, which stops being true for a method that delegates to Nav, so it needs rewording. A test should pin down the order and count of the "nav" requests, the trimmed date in each, the matching positions in the result, the empty list and the null list. Nav's own statements stay as they are, so single-date callers get what they get now.

@@ -1,6 +1,7 @@
 /*
- * Exchange-traded fund requests. Each method trims its string arguments, puts them in a dictionary
- * keyed by the server's parameter names and hands it to the inherited MakeRequest. The class is
+ * Exchange-traded fund requests. Each method that sends one request trims its string arguments, puts
+ * them in a dictionary keyed by the server's parameter names and hands it to the inherited
+ * MakeRequest. NavForDates builds no dictionary of its own: it calls Nav once per date. The class is
  * exposed to COM with no generated class interface. All IDs, including the share class ID, are
  * taken as strings rather than integers, so no numeric check happens here.
  */
@@ -51,6 +52,31 @@
         }
 
         /// <summary>
+        /// Метод выдаёт NAV для заданного класса ETF на каждую дату из списка.
+        /// На каждую дату отправляется отдельный запрос.
+        /// </summary>
+        /// <param name="etfID">Id ETF</param>
+        /// <param name="dates">Список дат</param>
+        /// <returns>Ответы в том же порядке, что и даты</returns>
+        public Response[] NavForDates(string etfID, string[] dates)
+        {
+            if (dates == null)
+            {
+                throw new ArgumentNullException(nameof(dates));
+            }
+
+            // The response at index i belongs to dates[i]. Repeated dates are requested again, so
+            // the two arrays always have the same length.
+            Response[] responses = new Response[dates.Length];
+            for (int i = 0; i < dates.Length; i++)
+            {
+                responses[i] = Nav(etfID, dates[i]);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Метод выдаёт котировки для заданного класса ETF на торговой площадке за период.
         /// </summary>
         /// <param name="etfID">Id ETF</param>
